The safety factors window is handed the very factor objects the project view model keeps. Anything changed there alters the kept values at once, so abandoned edits reappear on the next opening and skew the default check. Edits in the window should leave the kept factors untouched.

OpenPartialFactors works out isDefault from m_PartialFactors, opens the window and then sends SetCustomFactorsMsg with m_PartialFactors itself. The receiver therefore shares both the list and each SafetyFactor in it with this view model. The window is there to edit these factors, so it probably writes to the objects it receives. Any such write lands in the kept state straight away, whether or not the user goes on to confirm it.

Take a kept gM0 of 1.0 with a default of 1.0, and suppose the other kept factors match their defaults too. The first opening sends 1.0 and isDefault true. If the window sets that object to 1.05 and is then dismissed, the present lines send 1.05 and isDefault false on the next opening, although the structure never took the new value. With copies, the second opening sends 1.0 and true again. If the receiver empties the list it was given, today the next message carries an empty list; with a separate list, the kept factors are still there.

Copying only the list would not be enough, because its entries would still be the same objects, so each factor has to be cloned as well. I could ask the window to do the cloning, but then the kept state would depend on every receiver behaving. The sender is the one place that can guarantee it. I take the copies after OpenSafetyFactors returns, because that is when m_PartialFactors is read for the message now, and the order of window first and message second stays. An empty kept list still gives an empty list and isDefault true.

Confirmed values must now come back through SetPartialFactors, which ProjectControl already calls with the structure's factors. I expect a confirmed change to take that route, but this still has to be checked by confirming a value and reopening the window. A test should capture two successive messages, change a Value and remove an entry in the first, and assert that the second has the untouched factors and the same isDefault. The header comment needs to say that copies are sent.

@@ -3,8 +3,9 @@
  * back as UpdateCombinationFactorMsg. It also keeps the material partial factors to hand to the
  * safety factors window. SetFactors swaps in fresh clones through Edited, which moves the
  * PropertyChanged subscription from the old object to the new one, so only the current six factors
- * report edits. SetPartialFactors fills the list that OpenPartialFactors later sends with
- * SetCustomFactorsMsg, together with whether every kept factor equals its default.
+ * report edits. SetPartialFactors fills the list of kept factors. OpenPartialFactors sends fresh
+ * copies of them with SetCustomFactorsMsg, together with whether every kept factor equals its
+ * default, so edits made to the sent factors never reach the kept ones.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -167,10 +168,16 @@
             // missing from Defaults. Values are compared exactly.
             bool isDefault = m_PartialFactors.All(i => SafetyFactor.Defaults.Any(d => d.Name.Equals(i.Name) && d.Value == i.Value));
 
-            // The window is opened before the message is sent, and the message carries the kept
-            // list itself.
+            // The window is opened before the message is sent.
             _winSvc.OpenSafetyFactors();
-            Messenger.Default.Send(new SetCustomFactorsMsg(m_PartialFactors, isDefault));
+
+            // The message carries a new list of clones. With the kept objects themselves, values
+            // edited but never confirmed would show up again at the next opening and would also
+            // count in isDefault.
+            List<SafetyFactor> copies = m_PartialFactors
+                .Select(i => i.Clone() as SafetyFactor)
+                .ToList();
+            Messenger.Default.Send(new SetCustomFactorsMsg(copies, isDefault));
         }
 
         #endregion
